The rent bubble in the power room blinks in and out. When the player rents power it vanishes on the spot, and when the rent expires it reappears just as abruptly. Its size also cannot be trusted: renting mid-pulse leaves it enlarged for its next appearance, and every rebuild without a rent adds another endless pulse. Please make it shrink away on renting and pop in on expiry, always pulsing around its normal size. Opening or rebuilding the room should show the right state without a transition, and a disappearing bubble must not offer another rent.

The bubble has two states, offered and hidden, and today the switch between them is a bare SetActive call. In ShowVideoRentButton the show branch activates the object and starts an endless punch on its scale, and the hide branch deactivates it and calls DOKill. Nothing marks the moment of renting or of expiry on the bubble itself; it is simply there in one frame and gone in the next.

The same few lines also have a size problem. DOKill stops a tween where it stands and does not put the scale back. The punch adds up to 0.5 on x and y, so a bubble that rests at scale 1 spends most of its time somewhere between 1 and 1.5. If the rent starts while it is at 1.4, it is hidden at 1.4, and the next punch takes 1.4 as its base and pulses up to about 1.9.

Rebuilds make this worse. OnBuildRoom calls UpdatePowerRent, and with no active rent that always reaches the show branch, which starts a punch without stopping the one already running. After two builds two endless tweens write the same scale. If the second begins while the first is at 1.3, it works around 1.3 while the first still works around 1, and the two fight each frame.

Adding entrance and exit tweens on top of that would give still more writers to one property. So I want the transitions and the pulse to share a single owner: one field holding whichever tween currently drives the bubble, stopped before the next one starts. The feature and the size fix then come from the same structure, which is why I treat them as one piece of work.

Next to that field I need two facts. One is the state the bubble was last told to take, as a nullable bool so that "not told yet" is distinct from hidden. The other is the resting scale, which I read from the transform on the first request, before any tween of mine has touched it. Hard-coding Vector3.one would be shorter, but it would silently resize the bubble if the prefab is authored at another scale.

I set both facts inside the SafeInvoke callback, not before it. The bubble is loaded asynchronously, and SafeInvoke probably either defers the callback or skips it when the instance is missing; that still has to be checked. Recording the state inside the callback is right in both cases, because the field then describes what the instance has really been told to do, and a skipped request cannot block a later one.

Not every request should animate. A build restores a state the player already knows, so a hotel opened during a rent should not show a bubble shrinking away. A completed rent or an expiry is an event and deserves the motion. I considered inferring this from whether it is the first request, but a later build can also be the first to notice a changed rent. Passing an animate argument through UpdatePowerRent is more honest: OnBuildRoom passes false, OnRentPowerSuccess and ReturnRentPower pass true.

When the requested state equals the recorded one, the request does nothing. That is what makes rebuilding harmless: with the bubble already pulsing around 1, a second build leaves that one tween alone. It also means a build that lands during a shrink or a pop-in lets it finish instead of cutting it short.

For the entrance, a bubble that is inactive starts from zero and scales up to the resting size with an OutBack ease over 0.35 seconds, and its completion starts the pulse. If a rent somehow ends while the bubble is still shrinking, the object is still active, so I keep its current scale and grow from there, which avoids a jump to zero. The pulse keeps its existing punch values and Yoyo loop, but first sets the scale to the resting size. In the earlier example, the rent taken at 1.4 now shrinks from 1.4 to 0, and on expiry the bubble grows to 1 and pulses between 1 and 1.5.

For the exit, the bubble scales to zero over 0.2 seconds with an InBack ease and is deactivated only on completion. I clear the tween field there as well, because a finished tween may be recycled by DOTween if that setting is on, and a stale reference could then kill something unrelated. The unanimated hide deactivates immediately, as now.

That exit opens a small gap that does not exist today: for 0.2 seconds the bubble is active while power is already rented, so a quick second tap could reach OnClickVideoPower and open the rent dialog again. Disabling the click component would need matching code to enable it again on every reveal. Checking PowerInRent at the top of the handler is simpler and states the actual rule, that there is nothing to offer while a rent runs.

Destruction needs attention too. OnRoomDestroy drops the rent subscription but leaves the endless pulse alone, so the tween can outlive the transform it writes to. With completion callbacks in play this matters more, since one of them would call into the bubble again. Stopping the owned tween there covers the pulse and both transitions, and Kill without its complete argument does not fire OnComplete.

The novice guide finds this room through RoomManager, and a build test creates one with id 5001. Neither needs a new call, because the public surface does not change. I animate only scale, so the bubble's position stays the same for anything that points at it. The one thing a caller could notice is that after a rent the object stays active for 0.2 seconds, so any check that it is inactive in the same frame has to let the tween run first.

Tests should pin the behaviour down by state and scale. Build twice without a rent and check that the bubble returns to its authored scale at the end of a pulse. Build during a rent and check that it is inactive at once. Rent mid-pulse, advance DOTween beyond 0.2 seconds and expect it inactive; then expire the rent, advance beyond 0.35 seconds and expect it active and pulsing from its authored scale. A tap during the shrink should open no dialog, and destroying the room mid-pulse should leave no tween running on the bubble.

@@ -3,7 +3,8 @@
  * and hides it while a rent is active. The bubble loads in Awake, and OnInitRoom places it at the
  * room centre and wires its click. Each build sets its visibility from the rent state. While power
  * is rented, a subscription on the rent data's changes watches for expiry, then restores the
- * bubble with a toast.
+ * bubble with a toast. A build puts the bubble straight into its state; a rent or an expiry while
+ * the room is open shrinks it away or pops it back in.
  */
 using System;
 using Config;
@@ -21,6 +22,15 @@
         AsyncAddressGameObject _rentBubble;
         private PowerRoomData _data;
         private IDisposable _rentSubscriber;
+
+        private const float BubblePopTime = 0.35f;
+        private const float BubbleShrinkTime = 0.2f;
+        // The only tween that drives the bubble's scale: pop-in, pulse or shrink.
+        private Tween _bubbleTween;
+        // State the bubble was last told to take; null until the first request reaches it.
+        private bool? _bubbleShown;
+        private Vector3 _bubbleRestScale;
+
         /// <summary>
         /// Reads the loaded bubble instance, so it is meaningful only after the instantiation in
         /// OnInitRoom has completed.
@@ -38,6 +48,8 @@
             // Stops the rent-expiry subscription so changes to the rent data no longer call into
             // this room after it is gone.
             _rentSubscriber?.Dispose();
+            // The pulse loops forever, so it has to be stopped before its transform goes away.
+            StopBubbleTween();
         }
 
         protected override void OnInitRoom()
@@ -53,45 +65,116 @@
         protected override void OnBuildRoom()
         {
             base.OnBuildRoom();
-            UpdatePowerRent();
+            UpdatePowerRent(false);
         }
 
         /// <summary>
         /// Active rent: hide the bubble and watch for expiry; no rent: show the bubble again.
+        /// With animate the bubble shrinks away or pops in, otherwise it switches at once.
         /// </summary>
-        void UpdatePowerRent()
+        void UpdatePowerRent(bool animate)
         {
             if (_data.PowerInRent())
             {
                 StartRentTime();
-                ShowVideoRentButton(false);
+                ShowVideoRentButton(false, animate);
             }
             else
             {
-                ShowVideoRentButton(true);
-            }
-        }
-
-        void ShowVideoRentButton(bool show)
+                ShowVideoRentButton(true, animate);
+            }
+        }
+
+        /// <summary>
+        /// Brings the bubble to the wanted state, or leaves it alone when it is already there or on
+        /// its way, so a rebuild never restarts a running animation.
+        /// </summary>
+        void ShowVideoRentButton(bool show, bool animate)
         {
             _rentBubble.SafeInvoke(o =>
             {
-                o.SetActive(show);
+                if (_bubbleShown == show)
+                {
+                    return;
+                }
+
+                // The first request comes before any tween, so this is the bubble's own scale.
+                if (!_bubbleShown.HasValue)
+                {
+                    _bubbleRestScale = o.transform.localScale;
+                }
+
+                _bubbleShown = show;
+                StopBubbleTween();
                 if (show)
                 {
-                    // Loops forever (-1) with Yoyo, so the punch repeats until DOKill in the hide
-                    // branch stops it.
-                    o.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0), 1, 1, 0).SetLoops(-1,LoopType.Yoyo);
+                    RevealBubble(o, animate);
                 }
                 else
                 {
-                    o.transform.DOKill();
-                }
-            });
+                    HideBubble(o, animate);
+                }
+            });
+        }
+
+        void RevealBubble(GameObject bubble, bool animate)
+        {
+            if (!animate)
+            {
+                bubble.SetActive(true);
+                PulseBubble(bubble.transform);
+                return;
+            }
+
+            // A bubble caught while shrinking is still active and grows back from its current size.
+            if (!bubble.activeSelf)
+            {
+                bubble.transform.localScale = Vector3.zero;
+                bubble.SetActive(true);
+            }
+            _bubbleTween = bubble.transform.DOScale(_bubbleRestScale, BubblePopTime)
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => PulseBubble(bubble.transform));
+        }
+
+        void PulseBubble(Transform bubble)
+        {
+            bubble.localScale = _bubbleRestScale;
+            // Loops forever (-1) with Yoyo, so the punch repeats until StopBubbleTween ends it.
+            _bubbleTween = bubble.DOPunchScale(new Vector3(0.5f, 0.5f, 0), 1, 1, 0).SetLoops(-1,LoopType.Yoyo);
+        }
+
+        void HideBubble(GameObject bubble, bool animate)
+        {
+            if (!animate)
+            {
+                bubble.SetActive(false);
+                return;
+            }
+
+            _bubbleTween = bubble.transform.DOScale(Vector3.zero, BubbleShrinkTime)
+                .SetEase(Ease.InBack)
+                .OnComplete(() =>
+                {
+                    bubble.SetActive(false);
+                    _bubbleTween = null;
+                });
+        }
+
+        void StopBubbleTween()
+        {
+            _bubbleTween?.Kill();
+            _bubbleTween = null;
         }
 
         void OnClickVideoPower()
         {
+            // The bubble can still be tapped while it shrinks away after a rent.
+            if (_data.PowerInRent())
+            {
+                return;
+            }
+
             UIMessage.ShowAsDouble(message =>
             {
                 message.message.SetLocalizedString("UIString", "Rent/PowerVideo",
@@ -115,7 +198,7 @@
         private void OnRentPowerSuccess()
         {
             _data.RentPower();
-            UpdatePowerRent();
+            UpdatePowerRent(true);
             "Rent/Success".ShowUIStringToast();
         }
 
@@ -134,7 +217,7 @@
 
         private void ReturnRentPower()
         {
-            UpdatePowerRent();
+            UpdatePowerRent(true);
             "Rent/PowerReturn".ShowUIStringToast();
         }
     }
